A folder shows up in a user's listing only when something directly inside it is available to them. When a permitted offering sits in a subfolder, the outer folder is left out, so the user has no way to browse down to something they may order. Folders should be listed whenever any entry below them, at whatever depth, passes the usual offering check for the requested group types. Folders with nothing permitted below them stay hidden, folders that loop back on themselves must not hang the listing, and checks on single offerings keep their present results.

The folder check today works on one level. It returns false when Children is null or empty, and otherwise loops over offeringFolder.Children and hands each child to IsOfferingAuthorizedAsync. The comment above it says so openly: each child goes through that check whatever its own type, so grandchildren are not examined. For a flat catalogue that is enough. Once a folder holds another folder, the answer no longer reflects what the user can actually reach.

The cause is that the loop treats a subfolder as if it were an offering. IsOfferingAuthorizedAsync compares group lists carried by the object it receives, and its comment says that a user in none of the listed groups gets false. A subfolder used only for arranging things probably carries no group lists of its own, so it says no, and nothing ever asks about the entries it contains. The outer folder then gets false although a permitted offering sits two levels down.

Take a folder Root whose only child is a folder Sub without group lists, where Sub contains an offering with AdSecurityGroup set to "Ops". The user is in "Ops", is neither an administrator nor a developer, and the listing asks for AdSecurityGroup. Under the present lines the loop runs once, with Sub, gets false, and Root is reported as not authorized. The offering that would have said yes is never looked at.

With the new lines the same Root is walked by GetFolderDescendants. It yields Sub first, which still gives false, and because Sub is of type Folder it is queued to be opened. Next it yields the offering inside Sub, the check matches "Ops", and Root is authorized. If that offering lists only "Finance" instead, the walk runs out of entries, the loop ends, and the method falls through to its closing return false.

The flat case should not move at all. For a folder whose children are an offering the user may see followed by one they may not, the present loop makes one check and returns true. The new walk yields the same first child first, so it also makes one check and stops. A folder whose Children is null or empty yields nothing, so the loop body never runs and the answer is still false. That is why the separate guard for null or no children becomes unnecessary.

The most obvious alternative is to make IsOfferingAuthorizedAsync itself look inside folders. I don't want that, because it is public and answers for the object's own group lists. A caller asking about one folder directly would suddenly get an answer based on its contents. Keeping the descent in the private folder check limits the new behaviour to the listing, and I state that split in the comment on the offering check so nobody has to guess which of the two looks downwards.

The other option is for the folder check to call itself for each subfolder. That is shorter, but it goes depth first, so a deep first subfolder gets searched before a permitted offering that is its direct sibling. It would also have to test both the subfolder's own groups and its contents at every level, and thread some record of visited folders through its parameters. A queue goes level by level, keeps direct children first in their existing order, and leaves the loop body in the check exactly as it is.

A subfolder can still earn visibility through its own group lists, as it can now. The walk yields every child before deciding whether to open it, so each subfolder goes through IsOfferingAuthorizedAsync just as a direct child does today. This matters for compatibility: every child that makes a folder visible under the present lines is still yielded and still checked with the same groupType and includeDeveloperRole. The new answer can therefore turn false into true for nested content, but an answer of true stays true.

Loops need care, because following children to any depth is only safe if the data is a real tree. If Root contains Sub and Sub lists Root among its own children, a naive descent never ends. I keep a set of folders already opened, seeded with the starting folder, and queue a subfolder only when adding it to that set succeeds. In that example the walk yields Sub, then Root as a child of Sub, refuses to open Root again, and finishes. Root may get checked on its own group lists along the way, which is harmless.

For that set I compare by reference and not by Id. What I need to prevent is opening the same object twice, and reference identity says exactly that without relying on how Offering defines equality or on ids being assigned. ReferenceEqualityComparer lives in System.Collections.Generic, so no import is needed. It does assume a runtime of .NET 5 or later, and the use of DistinctBy in the listing suggests the project already meets that. Two separate copies of a folder would both be opened, which costs a little time but changes no answer.

Only entries of type Folder are opened. An ordinary offering that happens to carry children is checked for itself and not descended into, which matches the idea that folders are the containers. Types other than Offering or Folder abort the listing when they appear among the listed entries, but inside a folder they have always simply gone through the offering check. I keep that difference and spell it out in the comment beside the switch, since with deeper walks a reader is more likely to wonder about it.

Cost stays modest. The helper is an iterator, so it only reaches deeper levels when nothing above them has matched, and the loop returns at the first permitted entry. The expensive case is a large tree in which the user may see nothing, where every entry gets a check. The group memberships behind those checks are, according to the description at the top, cached per user, so the extra work is probably string comparison and not repeated directory calls.

One thing still has to be checked outside this code: whether the query that loads the listing fills in Children below the first level. If it stops there, a subfolder's Children is probably null or empty, the walk skips it, and the outer folder stays hidden as today. Nothing breaks in that case, but the benefit only appears once the deeper levels are loaded. PermissionSvc is registered as a scoped IPermissionSvc, and a private static helper with no new dependency leaves that registration alone.

Tests should pin down the Root, Sub, offering case for both a matching and a non-matching group, and the same with one more level of nesting. A loop between two folders with nothing permitted must finish and give false. A folder with null children must stay hidden, and a permitted direct child must be accepted before any subfolder is opened. I would also assert that the listing returns Root once and does not list the nested offering beside it, and that asking IsOfferingAuthorizedAsync about Root directly still looks only at Root's own groups.

@@ -4,8 +4,9 @@
  * an offering's semicolon-separated AD group lists (user, team, approver) are compared against the
  * user's transitive group memberships. Those memberships come from the graph client and are cached
  * per user identifier in the shared user group cache, so repeated checks for the same user can be
- * served from memory. Folder and listing checks reuse the single-offering check, and request
- * checks also compare the requester's name with the current user's.
+ * served from memory. Folder and listing checks reuse the single-offering check, where a folder
+ * is visible as soon as any entry below it is, at any depth. Request checks also compare the
+ * requester's name with the current user's.
  */
 using AutoMapper.Execution;
 using EnsureThat;
@@ -76,7 +77,9 @@
         /// the order user group, team group, approver group, and the first match returns true.
         /// Example: AdSecurityGroup | AdApprovalGroup skips the team check, and a user in none of
         /// the listed groups gets false. Passing includeDeveloperRole as false makes developers go
-        /// through the group checks like anyone else.
+        /// through the group checks like anyone else. Only the group lists of the given offering
+        /// itself are compared: when it is a folder, its contents are not looked at here, that is
+        /// left to the folder check used for listings.
         /// </summary>
         public async Task<bool> IsOfferingAuthorizedAsync(Offering offering, OfferingGroupType groupType, bool includeDeveloperRole = true)
         {
@@ -129,9 +132,12 @@
         }
 
         /// <summary>
-        /// A folder is authorized when any of its direct children passes the offering check, and a
-        /// folder with null or no children gives false. Each child goes through
-        /// IsOfferingAuthorizedAsync whatever its own type, so grandchildren are not examined.
+        /// A folder is authorized when any entry below it, at any depth, passes the offering check,
+        /// and a folder with null or no children gives false. Each entry goes through
+        /// IsOfferingAuthorizedAsync whatever its own type, so a subfolder can match through its
+        /// own group lists as well as through what it contains.
+        /// Example: a folder holding only a subfolder is authorized when the user may see one
+        /// offering inside that subfolder.
         /// </summary>
         private async Task<bool> IsFolderAuthorizedAsync(Offering offeringFolder, OfferingGroupType groupType, bool includeDeveloperRole = true)
         {
@@ -144,12 +150,9 @@
                 return true;
             }
 
-            if (offeringFolder.Children is null || !offeringFolder.Children.Any())
-            {
-                return false;
-            }
-
-            foreach (var offering in offeringFolder.Children)
+            // The descendants are produced on demand, so the direct children are checked first and
+            // deeper levels are only visited while nothing has matched yet.
+            foreach (var offering in GetFolderDescendants(offeringFolder))
             {
                 if (await IsOfferingAuthorizedAsync(offering, groupType, includeDeveloperRole))
                 {
@@ -161,7 +164,48 @@
         }
 
         /// <summary>
-        /// Checks each offering in input order and keeps those the user may see. DistinctBy then
+        /// Walks everything below a folder level by level: first its direct children in their own
+        /// order, then the children of its subfolders, and so on. The folder passed in is not
+        /// returned as a starting entry. Only entries of type Folder are opened, so children
+        /// attached to any other type are ignored.
+        /// </summary>
+        private static IEnumerable<Offering> GetFolderDescendants(Offering offeringFolder)
+        {
+            // Folders are remembered by reference, so a folder that contains itself, directly or
+            // through its subfolders, is opened only once and the walk always ends.
+            var openedFolders = new HashSet<Offering>(ReferenceEqualityComparer.Instance)
+            {
+                offeringFolder
+            };
+
+            var pendingFolders = new Queue<Offering>();
+            pendingFolders.Enqueue(offeringFolder);
+
+            while (pendingFolders.Count > 0)
+            {
+                var folder = pendingFolders.Dequeue();
+
+                if (folder.Children is null)
+                {
+                    continue;
+                }
+
+                foreach (var child in folder.Children)
+                {
+                    yield return child;
+
+                    if (child.OfferingType == OfferingType.Folder && openedFolders.Add(child))
+                    {
+                        pendingFolders.Enqueue(child);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks each offering in input order and keeps those the user may see. A folder counts as
+        /// visible through any entry below it, at any depth, but only the given offerings are
+        /// returned, never the entries found inside them. DistinctBy then
         /// drops later entries that share an Id, so two permitted offerings with Id 5 leave only
         /// the first.
         /// </summary>
@@ -172,7 +216,9 @@
             foreach (var offering in offerings)
             {
                 // Any offering type other than Offering or Folder aborts the whole listing with a
-                // PermissionException rather than being skipped.
+                // PermissionException rather than being skipped. This holds for the listed entries
+                // only: whatever lies inside a folder goes through the offering check regardless
+                // of its type.
                 var result = offering.OfferingType switch
                 {
                     OfferingType.Offering => await IsOfferingAuthorizedAsync(offering, groupType, includeDeveloperRole),
